When the exchange request fails, the popup always closes. For reasons that only concern the picked character, that is awkward: it is in a party, it is locked, it is a guild battle support character, or it sits in the arena defense, capture, raid or guild battle deck. The player then has to reopen the popup from the message list just to pick someone else. For those reasons the popup should stay open on the character list, with the same error message as today. All other failures should keep closing it exactly as now.

Today every failure of the exchange request goes through one path in onFailed. It hides the black texture, calls base.OnClose and then walks a long chain of string comparisons to pick a message. Every branch shows its message only after the popup has already been closed. The chain uses four styles of comparison: equality with the literal on the right, equality with the literal on the left, Equals with the literal inside, and Equals with spaces inside the parentheses. That is a sign it grew one case at a time.

The reason codes fall into two groups. Some are about the request or the message itself. "missing-sn" means the message is gone, and it is the one case that also asks the message list to fetch itself again. "invalid-parameter-sn" is about the serial, and "missing-useclearitem" is about something the exchange needs besides the character. The other group names the character that was sent as csn: "csn-is-guildbattle-support-character", "character-in-party", "character-in-arena-defense", "locked-character", "character-in-capture-deck", "character-in-raid-deck" and "character-in-gb-deck". For that second group nothing is wrong with the message, only with the pick, so closing the whole popup throws the player back further than needed. "locked-soulstone" and "locked-item" probably concern things attached to the character. Their reason names do not say so, and I leave them with the closing group rather than guess.

By the time onFailed runs, the popup is on screen. The character info screen makes it active again before it asks for the exchange. The only thing that hides it on failure is the base.OnClose call, so keeping it open is mostly a matter of not making that call for the character group. The list's click listener was set when the popup was shown, and nothing in the failure path clears it. A new slot click should therefore probably go to OnSlotListener as before. That replaces sourceChar_ and opens character info in Exchange mode again, so no extra wiring is needed for a second try.

I could have added a single early branch for the character group in front of the chain and left the rest alone. That would make each of those seven reasons appear twice, once in the early branch and once in the chain below it. The chain would also grow one more layer of special cases. Instead I pull the reason-to-key mapping for every reason shown through Localization.Localize into one static dictionary, and put the seven character reasons in a separate set. onFailed then decides whether to close from the set, and picks the message from the dictionary. Adding a new server reason becomes a one-line entry, and deciding whether it keeps the popup open is a second one-line entry.

Two reasons stay as explicit branches: "missing-sn" and "invalid-parameter-sn". Both fetch their text through Localization.instance.Get, not Localization.Localize. I do not want to assume those two calls are interchangeable, so folding them into the table could quietly change which lookup they use. "missing-sn" also sends SendGetMessageList to the message list object, which a plain key table cannot express. Keeping those two branches ahead of the table lookup preserves their exact behaviour and order.

The new onFailed first hides the black texture, as before. It then computes keepOpen from the set and calls base.OnClose only when keepOpen is false. After that it picks the message. The explicit branches come first, then a TryGetValue on the dictionary, and finally the old fallback that shows the raw reason. For every closing reason the order of effects is unchanged: texture off, close, then ShowOk.

Take "character-in-party" as an example. Under the present lines the black texture goes off, base.OnClose closes the popup, and ShowOk shows the text for "ERROR97". Under the new lines the black texture goes off, the set contains the reason so keepOpen is true and base.OnClose is skipped, the dictionary gives "ERROR97", and the same ShowOk follows. The message is the same; only the popup behind it is still there.

Take "locked-item" as a second example. Today it closes the popup and shows "ERROR198". In the new version it is not in the set, so base.OnClose still runs, and the dictionary still maps it to "ERROR198". Nothing changes. An unknown reason such as "server-busy" is in neither collection. It closes the popup and shows "server-busy" as is, the same as the final else does now.

The dictionary uses the default string comparer, which compares ordinally. That matches the case-sensitive == and Equals comparisons it replaces, so no reason starts or stops matching. TryGetValue throws on a null key, so I check for null first. A null reason skips the set and the table and reaches the fallback. Today it would throw at the first reason.Equals in the chain. The server probably never sends a null reason, so this is a side effect rather than a goal.

While the popup stays open over the error, its escape listener stays registered. Escape presses are probably taken by the ok popup first, since it opens later. I still have to check how the lobby orders its escape stack, but nothing in this class assumes the popup is closed at that point. The Attention button and the black texture are left as they were set: the button stays on, and the texture is off, so the list accepts clicks again.

The file header describes the flow as ending in onSuccess or onFailed, and says nothing about the popup closing. It needs one more sentence saying that a failure about the chosen character leaves the popup open. The doc comment on sourceChar_ says a slot click must come before SendExchange. I extend it to say that after such a failure the next slot click replaces the stored character. The onFailed summary currently says it hides the black texture and closes the popup. That becomes false for the character group, so I rewrite it to describe the split.

I keep several things out of this change. sourceChar_ is not cleared on a recoverable failure. Clearing it would only turn a stray SendExchange into a null dereference, while keeping it means a retry sends the old csn, which is what the old flow would have done too. msgSN_ and objMessageListUI_ are untouched, so the retried request still targets the same message. onSuccess and OnExchange do not change.

A test should pin the split on representative reasons. For "character-in-gb-deck", check that the popup's gameObject is still active after onFailed, the black texture is off, and the ok popup shows the "ERROR232" text. For "missing-useclearitem", check that the popup is closed and "ERROR14" is shown. For "missing-sn", check that it closes, shows the "GACHASELECTERROR01" text through Localization.instance.Get, and sends SendGetMessageList. For an unknown reason, check that it closes and the raw text is shown. A last case should fail with a character reason, click a different slot, and confirm that the next request carries the new csn with the same sn.

@@ -3,7 +3,9 @@
  * list. Show stores the message serial and the list object, and routes slot clicks from the
  * character list to OnSlotListener. A slot click stores the chosen character, hides the popup and
  * opens the character info screen in Exchange mode. SendExchange then sends the exchange request,
- * which ends in onSuccess or onFailed. onSuccess updates local data and the message list, then
+ * which ends in onSuccess or onFailed. A failure about the chosen character leaves the popup open
+ * on the list so that another character can be picked, while any other failure closes it.
+ * onSuccess updates local data and the message list, then
  * shows a reward popup whose callback, OnExchange, opens the Enchant scene with the old and new
  * character pair.
  */
@@ -36,7 +38,8 @@
 
 	/// <summary>
 	/// Character picked in the list; DoExchange, onSuccess and OnExchange all read it, so a slot
-	/// click must come before SendExchange.
+	/// click must come before SendExchange. After a failure about this character the popup stays
+	/// open on the list, and the next slot click replaces it.
 	/// </summary>
 	private CharacterData sourceChar_ = null;
 	
@@ -45,6 +48,38 @@
 	/// reward popup and the target entry of OnExchange.
 	/// </summary>
 	private int excChar = 0;
+
+	/// <summary>
+	/// Localization keys for the failure reasons whose text comes from Localization.Localize.
+	/// </summary>
+	private static readonly Dictionary<string, string> failReasonKeys_ = new Dictionary<string, string>
+	{
+		{ "missing-useclearitem", "ERROR14" },
+		{ "csn-is-guildbattle-support-character", "ERROR98" },
+		{ "character-in-party", "ERROR97" },
+		{ "character-in-arena-defense", "ERROR178" },
+		{ "locked-character", "ERROR196" },
+		{ "locked-soulstone", "ERROR197" },
+		{ "locked-item", "ERROR198" },
+		{ "character-in-capture-deck", "LOBBYGUILDBATTLE_ERROR17" },
+		{ "character-in-raid-deck", "LOBBY_BOSSRAID_ERROR1" },
+		{ "character-in-gb-deck", "ERROR232" },
+	};
+
+	/// <summary>
+	/// Failure reasons about the chosen character only; the popup stays open on the list for these
+	/// so that another character can be picked.
+	/// </summary>
+	private static readonly HashSet<string> reselectReasons_ = new HashSet<string>
+	{
+		"csn-is-guildbattle-support-character",
+		"character-in-party",
+		"character-in-arena-defense",
+		"locked-character",
+		"character-in-capture-deck",
+		"character-in-raid-deck",
+		"character-in-gb-deck",
+	};
 
 	public static void Show(long msgSN, GameObject objMessageListUI)
 	{
@@ -193,14 +228,23 @@
 	}
 
 	/// <summary>
-	/// Hides the black texture and closes the popup, then maps each known reason code to a
-	/// localized message; any other reason is shown as is. Only missing-sn also makes the message
-	/// list fetch itself again.
+	/// Hides the black texture. A reason about the chosen character keeps the popup open on the
+	/// list so another character can be picked; any other reason closes the popup. Each known
+	/// reason code maps to a localized message; any other reason is shown as is. Only missing-sn
+	/// also makes the message list fetch itself again.
 	/// </summary>
 	private void onFailed(string reason)
 	{
 		blackTexture_.SetActive(false);
-		base.OnClose();
+
+		// The chosen character is the problem, not the message, so the list stays available for
+		// another pick instead of sending the player back to the message list.
+		bool keepOpen = null != reason && reselectReasons_.Contains(reason);
+		if (!keepOpen) {
+			base.OnClose();
+		}
+
+		string errorKey;
 		if(reason == "missing-sn") {
 			PopupUI.instance.ShowOk(Localization.instance.Get("GACHASELECTERROR01"), null, string.Empty);
 			objMessageListUI_.SendMessage("SendGetMessageList");
@@ -208,36 +252,8 @@
 		else if (reason == "invalid-parameter-sn") {
 			PopupUI.instance.ShowOk(Localization.instance.Get("ERROR88"), null, string.Empty);
 		}
-		else if (reason == "missing-useclearitem") {
-			PopupUI.instance.ShowOk(Localization.Localize("ERROR14"), null, string.Empty);
-		}
-		else if (reason == "csn-is-guildbattle-support-character") {
-			PopupUI.instance.ShowOk(Localization.Localize("ERROR98"), null, string.Empty);
-		}
-		else if (reason == "character-in-party") {
-			PopupUI.instance.ShowOk(Localization.Localize("ERROR97"), null, string.Empty);
-		}
-		else if ("character-in-arena-defense" == reason) {
-			PopupUI.instance.ShowOk(Localization.Localize("ERROR178"), null, string.Empty);
-		}
-		else if (reason.Equals("locked-character")) {
-			PopupUI.instance.ShowOk(Localization.Localize("ERROR196"), null, string.Empty);
-		}
-		else if (reason.Equals("locked-soulstone")) {
-			PopupUI.instance.ShowOk(Localization.Localize("ERROR197"), null, string.Empty);
-		}
-		else if (reason.Equals("locked-item")) {
-			PopupUI.instance.ShowOk(Localization.Localize("ERROR198"), null, string.Empty);
-		}
-		else if( reason.Equals("character-in-capture-deck") ) { 
-			PopupUI.instance.ShowOk(Localization.Localize("LOBBYGUILDBATTLE_ERROR17"), null, string.Empty);
-		}
-		else if( reason.Equals( "character-in-raid-deck" ) ) { 
-			PopupUI.instance.ShowOk(Localization.Localize("LOBBY_BOSSRAID_ERROR1"), null, string.Empty);
-		}
-		else if ( reason.Equals( "character-in-gb-deck" ) )
-		{
-			PopupUI.instance.ShowOk( Localization.Localize( "ERROR232" ), null, string.Empty );
+		else if (null != reason && failReasonKeys_.TryGetValue(reason, out errorKey)) {
+			PopupUI.instance.ShowOk(Localization.Localize(errorKey), null, string.Empty);
 		}
 		else {
 			PopupUI.instance.ShowOk(reason, null, string.Empty);
